Several tests here repeat the same low-level lookups inline. The fade's alpha is read through a long chain in the win-screen test, the throwaway "music" clip is built by hand in two tests, and the arm's point count is worked out from its vertex array three times. The steering test also repeats a read-position, run, subtract pattern twice. The repetition hides what each assertion measures and invites the copies to drift apart. Each of these readings should be written once, so the tests state their rules plainly. Every existing check should stay exactly as strict as it is now.

The tests in this class each isolate one rule. Their bodies should read as that rule, but several of them carry the mechanics of taking a measurement inline instead. The win-screen test reads the fade twice, both times as Object("ScreenFade").GetComponent<UnityEngine.UI.Image>().color.a. That chain is long enough that the assertion around it almost disappears. The same test and the SoundManager test both build a dummy clip with AudioClip.Create("music", 1, 1, 1, false), copied character for character. The arm test divides mesh.vertices.Length by 3 in three places to turn a vertex count into a point count.

The steering test does its measurement in three steps. It stores hand.position.x in x, runs a command, and subtracts the new x from the stored one. It then reassigns x and does the same again for the second command. The quantity being checked is "how far the hand travelled left while this command ran", but the reader has to rebuild that from three lines each time. The second pass also depends on remembering to reassign x before running the command.

None of this is wrong today. The cost is readability and drift. If the fade image, the clip parameters or the vertices-per-point layout ever change, every copy has to be found and changed in step. A copy that is missed would quietly measure something else. In a test file, a quietly wrong measurement is worse than a loud failure.

My plan is to give each of these measurements a name once, as small private instance methods on the test class, placed just after the Probe helper so they sit with the other test scaffolding. LeftwardTravel takes the hand's transform and a command, runs the command, and returns the leftward distance. ArmPoints takes the mesh and returns its vertex count divided by three. MusicClip returns a fresh one-sample clip named "music". FadeAlpha returns the fade image's alpha. I make them instance methods rather than static ones because Object and Program come from the GameTest base, and I should not assume they are static members.

I considered a more general "measure any float around a command" helper taking a delegate. That adds indirection for the sake of a single caller. The steering test is the only place that measures travel, and a named, specific helper states what the number means. I also considered turning the three LerpScale assertions into a data-driven theory. That is a different sort of cleanup from the one here, so I leave it for another time.

The main edge case is the order of operations in LeftwardTravel. It must read x before calling Program.Run, and it must read the position again only after the command has run, exactly as the inline code does now. Under the present lines, "wait 1" with the hand left alone is expected to give 1.8 × 0.9 = 1.62 units, and "steer -1 0 1" is expected to give 1.8 × 1.2 = 2.16 units, both to two decimals. Under the new lines the same two calls happen in the same order on the same transform, each preceded by its own fresh read of x. The expected values are still 1.62 and 2.16. The helper also removes the shared x variable, and with it the chance of forgetting the reassignment.

For the arm test, the semantics must not shift. The count is taken once before the frame and stored in points. After one frame with time frozen, ArmPoints(mesh) must equal points - 1. After "wait 1" it must equal 3. The division stays integer division, as before. Because mesh is the same object throughout, reading its vertices through a helper sees the same updated data the inline reads see.

MusicClip must return a new clip on every call, just as each inline AudioClip.Create did. The win-screen test and the SoundManager test do not share a clip today, and they should not start sharing one. Within the SoundManager test the clip is still created once and stored in clip. Passing it twice to PlayLoop still exercises the "same clip adds no source" rule. FadeAlpha is a getter re-evaluated on every call, so the check at 1.2 seconds, expecting exactly 0f, and the later one, expecting 0.95 to 1, each see the alpha at that moment.

The comments around the touched assertions stay true. The steering test's numbers and its "two decimal places" note are unchanged. The arm test's "down to three points and no further" still describes what ArmPoints(mesh) is compared against. The win-screen comments talk about timings and fade state, not about how the alpha is read. The helpers get short summaries in the file's own doc-comment style.

No assertion is loosened or dropped. Every Assert.Equal keeps its expected value and precision, every Assert.InRange keeps its bounds, and the set of checks in each test is the same. The scenes played, the commands run and their order are unchanged. The only difference is where the measuring code lives, so each test should pass or fail exactly as it does now. Those helpers are now the single place to adjust if the fade object or the arm's vertex layout changes.

@@ -43,6 +43,32 @@
 		}
 	}
 
+	/// <summary>Runs the command and returns how far the hand moved left while it ran.</summary>
+	float LeftwardTravel(Transform hand, string command)
+	{
+		float x = hand.position.x;
+		Program.Run(command);
+		return x - hand.position.x;
+	}
+
+	/// <summary>The arm's point count, three mesh vertices to a point.</summary>
+	int ArmPoints(Mesh mesh)
+	{
+		return mesh.vertices.Length / 3;
+	}
+
+	/// <summary>A fresh one-sample clip for tests that only need some sound to loop.</summary>
+	AudioClip MusicClip()
+	{
+		return AudioClip.Create("music", 1, 1, 1, false);
+	}
+
+	/// <summary>The alpha of the screen fade image, 0 while clear and near 1 once black.</summary>
+	float FadeAlpha()
+	{
+		return Object("ScreenFade").GetComponent<UnityEngine.UI.Image>().color.a;
+	}
+
 	[Fact]
 	public void FsmStartsARequestedStateOnItsNextTickAndNeverRestartsTheCurrentOne()
 	{
@@ -69,16 +95,12 @@
 	{
 		Play("Level1", "wait 1.5");
 		Transform hand = Find<Hand>().transform;
-		float x = hand.position.x;
-		Program.Run("wait 1");
 		// Left alone, the hand moves 1.8 × 0.9 = 1.62 units in one second, checked to two decimal
 		// places.
-		Assert.Equal(1.8f * 0.9f, x - hand.position.x, 2);
-
-		x = hand.position.x;
-		Program.Run("steer -1 0 1");
+		Assert.Equal(1.8f * 0.9f, LeftwardTravel(hand, "wait 1"), 2);
+
 		// Steering along the heading (left, −1 0) raises that to 1.8 × 1.2 = 2.16 units.
-		Assert.Equal(1.8f * 1.2f, x - hand.position.x, 2);
+		Assert.Equal(1.8f * 1.2f, LeftwardTravel(hand, "steer -1 0 1"), 2);
 	}
 
 	[Fact]
@@ -123,13 +145,13 @@
 		// Time is frozen, yet one frame removes exactly one point.
 		TimeManager.timeScale = 0f;
 		Mesh mesh = Object("Arm").GetComponent<MeshFilter>().mesh;
-		int points = mesh.vertices.Length / 3;
-
-		Host.Frame();
-		Assert.Equal(points - 1, mesh.vertices.Length / 3);
+		int points = ArmPoints(mesh);
+
+		Host.Frame();
+		Assert.Equal(points - 1, ArmPoints(mesh));
 		Program.Run("wait 1");
 		// A second of frames trims the arm down to three points and no further.
-		Assert.Equal(3, mesh.vertices.Length / 3);
+		Assert.Equal(3, ArmPoints(mesh));
 	}
 
 	[Fact]
@@ -188,17 +210,17 @@
 	{
 		Play("YouWin", "wait 1.1");
 		Find<LevelEndImage>().unloadBeforeNextLevel = true;
-		SoundManager.PlayLoop(AudioClip.Create("music", 1, 1, 1, false), 1f, 1f);
+		SoundManager.PlayLoop(MusicClip(), 1f, 1f);
 		// A key 1.1 seconds in is ignored: 1.2 seconds later the fade has not begun.
 		Program.Run("key space");
 		Program.Run("wait 1.2");
-		Assert.Equal(0f, Object("ScreenFade").GetComponent<UnityEngine.UI.Image>().color.a);
+		Assert.Equal(0f, FadeAlpha());
 
 		Program.Run("key space");
 		// After the second key, 5.9 seconds bring the fade nearly to black and stop the music, but
 		// GameOver is not yet loaded.
 		Program.Run("wait 5.9");
-		Assert.InRange(Object("ScreenFade").GetComponent<UnityEngine.UI.Image>().color.a, 0.95f, 1f);
+		Assert.InRange(FadeAlpha(), 0.95f, 1f);
 		Assert.Empty(Playing());
 		Assert.False(Loaded("GameOver"));
 
@@ -220,7 +242,7 @@
 	public void SoundManagerKeepsALoopingClipAndFadesALoopOutBeforeStoppingIt()
 	{
 		Play("Credits", "wait 0.1");
-		AudioClip clip = AudioClip.Create("music", 1, 1, 1, false);
+		AudioClip clip = MusicClip();
 		SoundManager.PlayLoop(clip, 0.5f, 1f);
 		// Playing the same clip again adds no source and keeps the first volume, 0.5.
 		SoundManager.PlayLoop(clip, 1f, 1f);
